A unit prototype can easily end up inconsistent. The hidden feedback.unitType is never set from the unit's type, so anything that reads the presentation block sees a stale or default type. The Inspector also accepts a die delay minimum above its maximum, and an avoid range minimum above its maximum. Each of those pairs then describes an empty range.

The feedback type should always match the prototype's type, including for assets already saved. Editing either min/max pair should leave a valid range. This matters because modders author these assets by hand and get no warning.

The outer class declares `type`, and the nested `Feedback` block declares its own `unitType` marked `HideInInspector`. The comment on that field says outright that it is not set by hand in the Inspector and that nothing in the class keeps it equal to the outer `type`. So today its value is whatever was last serialized. On a fresh asset that is probably the enum's zero value. Any code that is handed only the `Feedback` object and branches on `unitType` is therefore working from a value nobody chose.

Take a prototype whose `type` is `UnitType.Bridge`. Under the present lines, `feedback.unitType` keeps its serialized default no matter how often the designer edits the asset. Under the new lines it becomes `UnitType.Bridge` as soon as the asset is enabled or validated.

The same file documents two more holes in its own comments. The die delay comment says nothing checks that `dieDelayMin` does not exceed `dieDelayMax`. The avoid range comment says the minimum is not checked against `avoidMaxRange`. Both pairs are plain floats with separate Inspector fields, so typing a larger minimum is one keystroke away. A caller that draws a delay or range between the two would then get an inverted band. Without seeing those callers I would say that is probably a silent misbehaviour rather than an error.

For the type mirror I want two hooks. `OnValidate` runs in the editor after each Inspector change and on load. But it never runs in a build, so it alone would not repair assets saved before this work unless someone opens and resaves each of them. `OnEnable` on a ScriptableObject runs whenever the asset is loaded, in the editor and at run time. Syncing there means existing assets get the right `feedback.unitType` in memory without a resave. Both hooks call one small private helper so the copy lives in one place. The helper guards against a null `feedback`. Unity normally fills serializable class fields, but `OnEnable` can run very early on an instance made in code, and a null reference there would break loading of the whole asset.

The alternative the code itself suggests is to drop `unitType` and make readers go back to the outer prototype. That would change the serialized shape of `Feedback` and every reader of it, and I do not want to touch the stored format. Keeping the field and making it a faithful mirror changes nothing for anything that already reads it, except that the value is now right.

For the min/max pairs the question is which side to move. I raise the maximum to the minimum, and only when the minimum is strictly larger. A designer who just typed a new minimum presumably meant it, and an equal pair is a legal zero-width range, so it is left alone. Clamping the minimum down instead would undo the value the designer just entered. Swapping the two would be more surprising still. This runs only in `OnValidate`, so it never alters values in a build. It touches an asset only when someone edits or loads it in the editor, and only when the pair is actually inverted, so valid assets keep exactly their stored numbers.

As an example, with `dieDelayMin` 3 and `dieDelayMax` 1 the present code keeps both as typed. The new code turns `dieDelayMax` into 3. With `avoidMinRange` 20 and `avoidMaxRange` 15, the maximum becomes 20. The defaults 7 and 15 are untouched because 7 is not greater than 15.

I deliberately leave `driverCrew` versus `crewNumber` alone, even though its comment notes the same lack of checking. `crewNumber` is only shown for some unit types and defaults to 0, while `driverCrew` defaults to 1. Clamping there would rewrite `driverCrew` on every unit type whose crew field is hidden, which is exactly the silent data change I want to avoid. The armor values likewise stay unclamped, since the file gives no bound to clamp them to.

Several comments become false and need mending. The one on `Feedback.unitType` must say the field now mirrors `type`. The one on `type` should mention that it is copied into the feedback block. The avoid range and die delay comments must describe the new editor-side correction instead of claiming no check exists. The class header still holds, because the predicate methods stay at the end of the class and remain stateless. I place the new lifecycle methods just before them.

A test should create an instance with `ScriptableObject.CreateInstance`, set `type`, and invoke validation, then assert that `feedback.unitType` equals it. It should set an inverted die delay pair and assert that the maximum now equals the minimum, and do the same for the avoid range. It should also confirm that a valid pair such as 7 and 15 and an equal pair both come back unchanged.

@@ -20,8 +20,9 @@
 	public class Feedback
 	{
 		/// <summary>
-		/// Hidden from the Inspector, so its value is not set by hand there; it is a separate field
-		/// from the outer type and nothing in this class keeps the two equal.
+		/// Hidden from the Inspector, so its value is not set by hand there; it mirrors the outer
+		/// type and is copied from it whenever the owning prototype is enabled or validated, so
+		/// readers of this block see the same type as the prototype.
 		/// </summary>
 		[HideInInspector]
 		public UnitType unitType;
@@ -248,7 +249,8 @@
 
     /// <summary>
     /// Read by IsBuilding, IsBridge, IsObstacle, IsBridgeOrObstacle and IsInfantry, and named by
-    /// many ConditionalHide attributes in both classes.
+    /// many ConditionalHide attributes in both classes. Copied into feedback.unitType whenever the
+    /// prototype is enabled or validated.
     /// </summary>
     public UnitType type;
 
@@ -414,7 +416,8 @@
 	public float cargoUnloadDistance = 15f;
 
     /// <summary>
-    /// Defaults 7 and 15; the minimum is not checked against avoidMaxRange.
+    /// Defaults 7 and 15; in the editor, avoidMaxRange is raised to avoidMinRange whenever the
+    /// minimum exceeds it, so the pair never describes an empty range.
     /// </summary>
     [ConditionalHide("type", true, ReferenceValue = 1160, ReferenceMode = ConditionMode.BitwiseOr, Inverse = true)]
     public float avoidMinRange = 7f;
@@ -472,8 +475,8 @@
 	public SecondaryAttackTableType secondaryAttackTableType;
 
 	/// <summary>
-	/// The minimum and maximum delays are stored separately; nothing here checks that dieDelayMin
-	/// does not exceed dieDelayMax.
+	/// The minimum and maximum delays are stored separately; in the editor, dieDelayMax is raised
+	/// to dieDelayMin whenever the minimum exceeds it, so the pair never describes an empty range.
 	/// </summary>
 	[ConditionalHide("type", true, ReferenceValue = 16, ReferenceMode = ConditionMode.BitwiseOr)]
 	public float dieDelayMin;
@@ -496,6 +499,41 @@
 	internal ServerModel serverModel;
 
 	/// <summary>
+	/// Runs whenever the asset is loaded, in the editor and at run time, so the hidden mirror in
+	/// feedback follows type even for assets saved before it was kept in step.
+	/// </summary>
+	private void OnEnable()
+	{
+		SyncFeedbackUnitType();
+	}
+
+	/// <summary>
+	/// Runs in the editor after each Inspector change or load. Besides syncing feedback.unitType,
+	/// it raises the upper bound of each min/max pair to its minimum when the minimum exceeds it;
+	/// pairs that are already valid keep their stored values.
+	/// </summary>
+	private void OnValidate()
+	{
+		SyncFeedbackUnitType();
+		if (dieDelayMin > dieDelayMax)
+		{
+			dieDelayMax = dieDelayMin;
+		}
+		if (avoidMinRange > avoidMaxRange)
+		{
+			avoidMaxRange = avoidMinRange;
+		}
+	}
+
+	private void SyncFeedbackUnitType()
+	{
+		if (feedback != null)
+		{
+			feedback.unitType = type;
+		}
+	}
+
+	/// <summary>
 	/// True for two values, Building and Trench; every other type, Bridge and Obstacle included,
 	/// yields false.
 	/// </summary>
